The core tests cover only one shape of each scenario, which leaves real gaps. Button settings are only ever saved one parent at a time, so nothing shows that children stay with their own parent or that deleting one parent's call button leaves another parent's alone. Database recreation is tried only for a file older than the current version. The task queue is never tried with a delegate that fails after awaiting, or checked for staying usable once a task has failed. Widen these tests so the behaviour the app relies on is pinned down.

The button-setting test saves one ButtonSetting with an email, a call and a survey child. It reads everything back through GetAllWithChildren().Single() and updates and deletes the call child by GUID. Because there is only ever one parent, a join that ignored ButtonSettingId would pass every assertion. So would one that handed every child to every parent. The test compares the call's ButtonSettingId with read.Id once, but with one parent and one child that comparison cannot tell a correct link from a lucky one.

The missing case is two parents saved one after the other, each with its own children. I add a separate test for it rather than growing the existing one. The existing test depends on Single() seeing exactly one setting after Phone.Install(), and a second parent there would break that premise. The new test saves a "morning" setting with a call and an email, and an "evening" setting with only a call. It then reads the list back and finds each parent by the GUID of its call child. That way it relies on nothing about the order in which rows come back.

For those two parents the new test expects the following. There are exactly two settings, with different Ids. Morning has one call with 5550101 and one email with the subject "Morning". Evening has one call with 5550102 and no email. The evening call read by GUID carries evening's Id as its ButtonSettingId. Deleting the morning call returns 1. After that, the evening call is still found with its number, evening still lists exactly one call, and morning keeps its email while listing no call. A join that mixed up children would fail at the first Single() that picks a parent out of the list, because both parents would list that call.

The existing test can also be made sharper without changing its premise. It reads back the email's Subject but never its ButtonCaption or GUID, so I assert "Email us" and "email-1" as well. After the phone number is updated, it checks the new number only through the parent's children. I add a direct GetByGUID("call-1") read so the standalone lookup is known to see the update too. After the delete, it checks only that the call list is empty. I also check that the email and survey siblings survive, because a delete that cleared the parent's whole child set would pass today. The comment above that block says the parent "lists no call button afterwards", so I extend it to say the parent keeps its email and survey buttons.

The database test writes user_version 1 into a file with a hymn row. It then expects a new CORADAL to leave the version at 2 and the hymn table empty. Its own comment says "only a file of another version is emptied", which means any version other than 2, not only older ones. With only the value 1 tried, a check written as "less than 2" passes just as well as "not equal to 2". A file left by a newer build, say version 3, would then be opened as if it matched the current schema.

I turn that test into a Theory with InlineData 1 and 3. The pragma is built from the parameter, which is safe because it is an int. I also read user_version back on the old connection before closing it, so the test proves the file really carried the version it claims. For 1 the outcome is what the test checks today. For 3 the new expectation is also user_version 2 and an empty table, followed by the same second-CORADAL check that keeps a version-2 file's row. I leave version 0 out. A fresh file may start at 0 and be treated as brand new rather than as another version, and I do not want the test to settle that question by accident.

Each Theory case calls Phone.Install() first. The existing test's comments say that gives a fresh documents folder and database, so the two runs should not see each other's file. The comment above the setup mentioned "marked user_version 1", so I reword it to say the version comes from the case.

The GenerateKey test compares the key with an MD5 it computes itself and checks the format and case sensitivity. It never checks that the same text gives the same key twice. A key used to look things up is worthless if it drifts between calls, for example if something per-process leaked into the serialized bytes. One extra assertion, that GenerateKey("Amazing Grace") equals the key computed a moment earlier, covers this. I keep the test a Fact, so the existing "Amazing grace" comparison stays exactly as it is.

In the queue test, after the 100 ms delay the only check is that steps equals ["first"]. That shows the later delegates have not run their first lines. It does not show that their tasks have not finished. I add Assert.False on second.IsCompleted and third.IsCompleted at that point. Neither can complete while firstMayEnd is unset if the scope really holds them back.

The existing failing delegate throws synchronously, before it returns a task. A delegate that awaits and then throws takes a different path: its task faults later, and the scope has to notice that and still release the next item. I add a test where the first delegate yields, records "failing", and throws InvalidOperationException("late"). It is followed by a delegate that records "after" and returns 2. The test expects the failing task to throw InvalidOperationException and the next one to return 2, with steps equal to ["failing", "after"].

The new test then queues one more delegate on the now idle scope, expects "three" from it, and expects steps to end with "idle". That shows a fault does not leave the scope stuck for later callers. Every wait is bounded with WaitAsync(TimeSpan.FromSeconds(5)), as the existing test does, so a scope that stalls fails the test instead of hanging the run.

Overloads matter for the new lambdas. The async lambda that only throws has no return statement, so it binds to the Task-returning RunAsync, as the existing "third" lambda does. The lambdas that return Task.FromResult bind to the generic form, as "second" does. Nothing under test changes. Only the tests grow, and no existing assertion is dropped or loosened.

@@ -29,6 +29,8 @@
             Assert.Equal("Hi", read.EmailButtonSettings.Single().Subject);
             Assert.Equal("5550100", read.CallButtonSettings.Single().PhoneNumber);
             Assert.Equal("https://survey.example/", read.SurveyButtonSettings.Single().SurveyURL);
+            Assert.Equal("Email us", read.EmailButtonSettings.Single().ButtonCaption);
+            Assert.Equal("email-1", read.EmailButtonSettings.Single().GUID);
 
             // The child read on its own carries the Id its parent got when the parent was saved
             // with its children.
@@ -37,26 +39,67 @@
             call.PhoneNumber = "5550199";
             DRARERIA.Dal.CallButtonSettings.SaveChanges(call);
             Assert.Equal("5550199", DRARERIA.Dal.ButtonSettings.GetAllWithChildren().Single().CallButtonSettings.Single().PhoneNumber);
+            Assert.Equal("5550199", DRARERIA.Dal.CallButtonSettings.GetByGUID("call-1").PhoneNumber);
 
             // Delete gives the number of rows removed, 1 here. The parent stays but lists no call
-            // button afterwards.
+            // button afterwards, and keeps its email and survey buttons.
             Assert.Equal(1, DRARERIA.Dal.CallButtonSettings.Delete(call));
             Assert.Null(DRARERIA.Dal.CallButtonSettings.GetByGUID("call-1"));
             Assert.Empty(DRARERIA.Dal.ButtonSettings.GetAllWithChildren().Single().CallButtonSettings);
+            var afterDelete = DRARERIA.Dal.ButtonSettings.GetAllWithChildren().Single();
+            Assert.Equal("Hi", afterDelete.EmailButtonSettings.Single().Subject);
+            Assert.Equal("https://survey.example/", afterDelete.SurveyButtonSettings.Single().SurveyURL);
         }
 
         [Fact]
-        public void DatabaseOfAnotherVersionIsRecreatedEmpty()
+        public void EachButtonSettingKeepsItsOwnChildren()
+        {
+            Phone.Install();
+            var morning = new ButtonSetting();
+            morning.CallButtonSettings.Add(new CallButtonSetting { GUID = "call-morning", PhoneNumber = "5550101" });
+            morning.EmailButtonSettings.Add(new EmailButtonSetting { GUID = "email-morning", Subject = "Morning" });
+            var evening = new ButtonSetting();
+            evening.CallButtonSettings.Add(new CallButtonSetting { GUID = "call-evening", PhoneNumber = "5550102" });
+            DRARERIA.Dal.ButtonSettings.SaveChanges(morning);
+            DRARERIA.Dal.ButtonSettings.SaveChanges(evening);
+
+            // Each parent is found by its call child, so the order the rows come back in does not
+            // matter.
+            var all = DRARERIA.Dal.ButtonSettings.GetAllWithChildren().ToList();
+            Assert.Equal(2, all.Count);
+            var readMorning = all.Single(s => s.CallButtonSettings.Any(c => c.GUID == "call-morning"));
+            var readEvening = all.Single(s => s.CallButtonSettings.Any(c => c.GUID == "call-evening"));
+            Assert.NotEqual(readMorning.Id, readEvening.Id);
+            Assert.Equal("5550101", readMorning.CallButtonSettings.Single().PhoneNumber);
+            Assert.Equal("Morning", readMorning.EmailButtonSettings.Single().Subject);
+            Assert.Equal("5550102", readEvening.CallButtonSettings.Single().PhoneNumber);
+            Assert.Empty(readEvening.EmailButtonSettings);
+            Assert.Equal(readEvening.Id, DRARERIA.Dal.CallButtonSettings.GetByGUID("call-evening").ButtonSettingId);
+
+            // Deleting one parent's call button leaves the other parent's call button alone.
+            Assert.Equal(1, DRARERIA.Dal.CallButtonSettings.Delete(DRARERIA.Dal.CallButtonSettings.GetByGUID("call-morning")));
+            Assert.Equal("5550102", DRARERIA.Dal.CallButtonSettings.GetByGUID("call-evening").PhoneNumber);
+            var remaining = DRARERIA.Dal.ButtonSettings.GetAllWithChildren().ToList();
+            Assert.Single(remaining.Single(s => s.Id == readEvening.Id).CallButtonSettings);
+            Assert.Empty(remaining.Single(s => s.Id == readMorning.Id).CallButtonSettings);
+            Assert.Equal("Morning", remaining.Single(s => s.Id == readMorning.Id).EmailButtonSettings.Single().Subject);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DatabaseOfAnotherVersionIsRecreatedEmpty(int otherVersion)
         {
             Phone.Install();
             var path = Path.Combine(TestDevice.Documents, "DRARERIADb.db3");
-            // Builds a database at the file name the app opens, marked user_version 1, holding one
-            // hymn.
+            // Builds a database at the file name the app opens, marked with the user_version of
+            // the case (older or newer than the app's), holding one hymn.
             using (var old = new SQLiteConnection(path))
             {
                 old.Execute("create table hymn (Id integer primary key, Title varchar)");
                 old.Execute("insert into hymn (Title) values ('old')");
-                old.Execute("PRAGMA user_version=1;");
+                old.Execute($"PRAGMA user_version={otherVersion};");
+                Assert.Equal(otherVersion, old.ExecuteScalar<int>("PRAGMA user_version;"));
             }
 
             var conn = new CORADAL().Conn;
@@ -83,6 +126,7 @@
 
             Assert.Equal(Convert.ToHexString(MD5.HashData(bytes.ToArray())), key);
             Assert.Matches("^[0-9A-F]{32}$", key);
+            Assert.Equal(key, MD5HashGenerator.GenerateKey("Amazing Grace"));
             Assert.NotEqual(key, MD5HashGenerator.GenerateKey("Amazing grace"));
             Assert.Throws<ArgumentNullException>(() => MD5HashGenerator.GenerateKey(null));
         }
@@ -103,6 +147,8 @@
             // After 100 ms only the first has started, because the others wait for it to end.
             await Task.Delay(100);
             Assert.Equal(new[] { "first" }, steps);
+            Assert.False(second.IsCompleted);
+            Assert.False(third.IsCompleted);
 
             firstMayEnd.SetResult(true);
             Assert.Equal(1, await first);
@@ -113,5 +159,26 @@
             await third.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(new[] { "first", "first ended", "second", "third" }, steps);
         }
+
+        [Fact]
+        public async Task AFaultAfterAwaitingFailsOnlyItsOwnTaskAndTheScopeStaysUsable()
+        {
+            var scope = new TaskSynchronizationScope();
+            var steps = new List<string>();
+
+            // This delegate fails only after it has awaited, so its task faults later instead of
+            // the delegate throwing at once.
+            var failing = scope.RunAsync(async () => { await Task.Yield(); steps.Add("failing"); throw new InvalidOperationException("late"); });
+            var after = scope.RunAsync(() => { steps.Add("after"); return Task.FromResult(2); });
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(2, await after.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "failing", "after" }, steps);
+
+            // Once everything given has ended, a task given to the idle scope still runs.
+            var idle = scope.RunAsync(() => { steps.Add("idle"); return Task.FromResult("three"); });
+            Assert.Equal("three", await idle.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "failing", "after", "idle" }, steps);
+        }
     }
 }
